A sub rack can carry the connector and the pig tail chosen for its fiber optic upstream link, but code that builds or edits a rack has no way to supply either one. On a newly created rack both stay empty and are saved as empty. Let callers choose, replace and clear each of them independently, without changing the saved format, so the choice survives saving.

FOUpstreamConnectors and FOUpstreamPigTails are both declared with a private setter and no initializer. The private setters around them do no harm, because those properties start out holding a new property object that a caller can reach through the getter. These two start null, so there is no object to reach, and no code outside the class can assign one in the ordinary way. In practice only deserialization can fill them, and the text it reads has no value to offer if the rack that wrote it never had one.

The need is therefore a supported way to assign each reference. Giving both properties an initializer would be the wrong cure: null means that nothing is chosen, and the comment above them says that this state is written as a nil element. A default object would turn "not chosen" into a blank choice and change what a new rack writes. Opening the setters would work, but it would make these two the exceptions among properties that are otherwise closed to assignment. I prefer two small methods, SetFOUpstreamConnectors and SetFOUpstreamPigTails, which leave the property declarations exactly as they stand.

As an example, take a new CablingSubRack and a TeICabFoConnector called c. At present FOUpstreamConnectors is null and a caller cannot change that, so the element is written as nil. With the new method, SetFOUpstreamConnectors(c) makes the property return c itself, and the member has a value to write, while FOUpstreamPigTails is still null. Calling SetFOUpstreamConnectors(null) afterwards brings back the unset state and the nil element. I let null through on purpose, since clearing a choice is as legitimate as making one, and I say so in the method comments.

The two choices stay independent: setting one does not touch the other. The counts, FOUpstreamConnectorsNum and FOUpstreamPigTailsNum, are separate members and I leave them alone too, because a quantity entered earlier should not vanish when a different article is picked. The saved format does not move either. Methods are not data members, and both properties keep their names, types and DataMember attributes, so earlier text still fills them. The shared comment above the properties becomes one comment each, so that each names the method that assigns it.

A test should pin down that both properties are null on a new rack, that each method stores the given instance and leaves the other property null, and that null clears it again. A round trip with both set is worth having as well, alongside the existing check that serialized sub rack text is recognised as CablingSubRack. One thing still has to be checked there: if the database layer hands out instances of a type derived from TeICabFoConnector or TeICabFoPigTail, the serializer probably has to know that type too.

@@ -22,12 +22,16 @@
   public SubRackParentDistanceProp ParentDistanceProp { get; private set; } = new SubRackParentDistanceProp();
 
   /// <summary>
-  /// FOUpstreamConnectors and FOUpstreamPigTails have no initializer, so they start null and are
-  /// written as nil elements while unset.
+  /// Has no initializer, so it starts null and is written as a nil element while unset.
+  /// Use SetFOUpstreamConnectors to choose or clear it.
   /// </summary>
   [DataMember]
   public TeICabFoConnector FOUpstreamConnectors { get; private set; }
 
+  /// <summary>
+  /// Has no initializer, so it starts null and is written as a nil element while unset.
+  /// Use SetFOUpstreamPigTails to choose or clear it.
+  /// </summary>
   [DataMember]
   public TeICabFoPigTail FOUpstreamPigTails { get; private set; }
 
@@ -87,4 +91,24 @@
 
   [DataMember]
   public RackCuUpstreamPatchCordNumProp CuUpstreamPatchCordNumProp { get; private set; } = new RackCuUpstreamPatchCordNumProp();
+
+  /// <summary>
+  /// Chooses the connector for the fiber optic upstream link, replacing any earlier choice.
+  /// The count in FOUpstreamConnectorsNum is left as it is.
+  /// </summary>
+  /// <param name="connectors">The chosen connector, or null to clear the choice.</param>
+  public void SetFOUpstreamConnectors(TeICabFoConnector connectors)
+  {
+    FOUpstreamConnectors = connectors;
+  }
+
+  /// <summary>
+  /// Chooses the pig tail for the fiber optic upstream link, replacing any earlier choice.
+  /// The count in FOUpstreamPigTailsNum is left as it is.
+  /// </summary>
+  /// <param name="pigTails">The chosen pig tail, or null to clear the choice.</param>
+  public void SetFOUpstreamPigTails(TeICabFoPigTail pigTails)
+  {
+    FOUpstreamPigTails = pigTails;
+  }
 }
